When a monster hunts a target it cannot reach, FindShortestPathBetweenTilesNonSim searches every tile the actor can get to before it gives up, even if the target sits in a tiny sealed pocket. Reachable targets are also costly, because the search spreads in every direction until it happens on the target. Make the search notice early that either end is shut in, and visit fewer tiles on open ground. Paths must still have the fewest steps, exclude Start, finish with End, and be empty when there is no way. Which of several equally short routes is chosen may change.

The present search is a plain breadth-first flood from Start. It keeps one queue, open, and one map, cameFrom, and it only ends when it steps onto End or when open runs empty. That second ending is the expensive one: if no route exists, every tile the actor can walk to from Start gets dequeued and has its four neighbours looked up before the method can say so.

The cause is that all knowledge comes from one side. A target walled into a single tile could be recognised by looking at its four neighbours, but the flood never looks outwards from End. In a large open cave with a sealed target, the cost therefore follows the size of the cave and not the size of the pocket. A search for a pursuing actor is probably repeated, so the worst case is probably paid more than once; how often still has to be checked in the AI code.

Spreading from both ends fits this well. Each side keeps its own queue and its own visited map, and the search succeeds when one side steps onto a tile the other side already holds. It fails as soon as either queue is empty, because a side with nowhere left to go has seen its whole region without touching the other. A pocket at either end then settles the question.

I consider a search guided by distance to End instead. It would help on open ground, but with an unreachable target it still has to exhaust everything around Start, which is exactly the case that hurts most. A cap on the number of visited tiles would bound the cost too, yet it would report no way for long routes that exist today. Neither keeps the current promise and cures the problem together.

The fewest-steps guarantee needs care, since a careless two-sided search can join the halves at a poor spot. I spread one side by a complete step at a time, taking only the tiles that are in the queue on entry. If Start's side holds everything within a steps and End's side everything within b steps, and the two share no tile, the route is longer than a + b. The first shared tile found while either side takes one more step gives a route of at most a + b + 1, so it is the shortest and I can stop there.

Which side goes next is decided by queue length: the one with fewer open tiles spreads, and Start goes first on a tie. That keeps the work on the cheaper frontier and is what lets a small pocket run dry quickly. Strict alternation would also be correct, but it would keep growing the big frontier for no gain.

Take a target whose four neighbours all collide, with Start several tiles away on open floor. Today the loop drains open completely, found stays false, and the method returns. With the new lines Start's side spreads once, to four tiles if all its neighbours are free. End's side, with one open tile, is now the smaller, so it spreads, finds four colliding neighbours and has an empty queue. The loop stops after two spreads and eight neighbour lookups, with meeting still null.

Now a reachable case: Start at column 3 and End at column 6, both in row 5, nothing in the way. The present code yields columns 4, 5, 6. In the new code each side spreads once without contact, then Start's side takes column 4 and finds column 5 already in leadsTo. Walking cameFrom back from there gives 5, 4, which is reversed to 4, 5, and leadsTo supplies 6. The result is the same list, Start left out and End last.

Equal routes can resolve differently, and I accept that openly. With Start at (0, 0) and End at (1, 1) on free tiles, the present order tries the column step first and gives (1, 0), (1, 1). In the new search End's side reaches (0, 1) before (1, 0), so the path is (0, 1), (1, 1). Both have two steps. Reproducing the old tie-break would mean carrying the order of one side into the other, which is a lot of machinery for something the summary never promises.

The collision rule has a subtle exemption to preserve. Today End is never tested, so an actor can path to a target standing on a tile it would collide with, and Start is never tested because it is in cameFrom from the outset. I look in the other side's map before testing for collision. End is in leadsTo and Start is in cameFrom before anything spreads, so stepping onto either counts as a meeting and skips the test. Any other shared tile has already passed the test on the side that found it first.

Reading outwards from End introduces one hazard. Neighbours are found through the column and row in Self's current chunk. If End belonged to another chunk, its coordinates would point at an unrelated tile here, and the two sides could meet around that tile and invent a path. Today such an End is simply never matched, so the outcome is an empty list. I check that the chunk holds End at End's own coordinates and return at once if not, which keeps that outcome and spares the flood.

Building the list changes slightly as well. The present walk inserts every step at index 0, which shifts everything already there each time. I add the steps from the meeting tile back to Start, reverse once, then add the rest towards End. When the meeting tile is End itself the second walk is empty, and when it is Start the first walk is empty, so neither needs a special branch.

There are costs. A short call now creates two maps and two queues instead of one of each. When Start's region is small and End's is large, the new search may look at some tiles around End that the old one never touched, although the choice of the smaller frontier limits that. I keep the collections local and do not turn them into shared scratch storage, because the name suggests the method runs outside the simulation, and I have not confirmed that searches never overlap. The signature stays as it is, so callers need no change.

A test should pin down the length of the path and not the exact tiles wherever ties exist, along with consecutive tiles being orthogonal neighbours. It should cover adjacent tiles, where the single entry is End; a detour around a wall; an End that collides but has a free neighbour; a sealed End and a sealed Start, both giving an empty list; and an End from a different chunk. Comparing lengths with a simple one-sided flood over small random grids would be the strongest check on the stopping rule. I also bring the comments that describe the search into line, since they speak of a single spread.

@@ -3,9 +3,9 @@
  * directly: movement rates and modifiers, ground contact and jumping, facing and stance, life and
  * combat timers, and AI targeting. Its few methods work only on these fields. SetFacing throttles
  * turns through TimeSinceLastFacingChange, and SetDuckingStance derives Stance from IsDucking.
- * FindShortestPathBetweenTilesNonSim rebuilds PathToTargetEntity with a breadth-first search over
- * the actor's current chunk. The nested Scaler moves a value toward a target at a per-second rate
- * scaled by the game's frame delta, and flags when it arrives.
+ * FindShortestPathBetweenTilesNonSim rebuilds PathToTargetEntity with a breadth-first search that
+ * spreads from both ends over the actor's current chunk. The nested Scaler moves a value toward a
+ * target at a per-second rate scaled by the game's frame delta, and flags when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +236,9 @@
 
     /// <summary>
     /// Fills PathToTargetEntity with the tiles from Start to End (Start excluded), searching
-    /// breadth-first through tiles the actor would not collide with; empty when there is no way.
+    /// breadth-first from both ends through tiles the actor would not collide with. The path has the
+    /// fewest possible steps; which of several equally short ones is chosen is not defined. Empty
+    /// when there is no way, which is known as soon as either end has nowhere left to spread.
     /// </summary>
     public void FindShortestPathBetweenTilesNonSim( Tile Start, Tile End, GameEntity Self, GameEntity Target )
     {
@@ -248,47 +250,77 @@
         // current chunk, so the search never leaves that chunk.
         if ( Start == null || End == null || Start == End || Self.CurrentChunk == null ) return;
         Chunk chunk = Self.CurrentChunk;
+        // The search also spreads from End, whose coordinates only mean something here if End is a
+        // tile of this chunk. A tile of another chunk cannot be reached, so the list stays empty.
+        if ( chunk.GetTileAtTileCoordinate( End.ColumnInChunk, End.RowInChunk ) != End ) return;
+        // Each map is the visited set of its own side. cameFrom gives the tile before a tile on the
+        // way from Start, and leadsTo the tile after it on the way to End; both ends map to null.
         Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile>();
-        Queue<Tile> open = new Queue<Tile>();
-        // cameFrom serves as both the visited set and the parent map; Start maps to null, which
-        // ends the walk back below.
+        Dictionary<Tile, Tile> leadsTo = new Dictionary<Tile, Tile>();
+        Queue<Tile> openFromStart = new Queue<Tile>();
+        Queue<Tile> openFromEnd = new Queue<Tile>();
         cameFrom[Start] = null;
-        open.Enqueue( Start );
+        leadsTo[End] = null;
+        openFromStart.Enqueue( Start );
+        openFromEnd.Enqueue( End );
         // Computed once and reused for every neighbour test.
         PlayerCollisionType playerCollisionType = Self.CalculatePlayerCollisionType();
-        bool found = false;
-        while ( open.Count > 0 && !found )
+        // The side with fewer open tiles spreads next, so a small closed-off pocket around either
+        // end runs dry quickly and ends the search.
+        Tile meeting = null;
+        while ( meeting == null && openFromStart.Count > 0 && openFromEnd.Count > 0 )
         {
-            Tile current = open.Dequeue();
+            if ( openFromStart.Count <= openFromEnd.Count )
+                meeting = SpreadSearchByOneStep( chunk, openFromStart, cameFrom, leadsTo, Self, playerCollisionType );
+            else
+                meeting = SpreadSearchByOneStep( chunk, openFromEnd, leadsTo, cameFrom, Self, playerCollisionType );
+        }
+        if ( meeting == null ) return;
+        // Walks back from the meeting tile to the first step after Start and turns that half round,
+        // then follows the other half on to End. With Start A, then B, C, End D and a meeting at C:
+        // C, B becomes B, C, and D follows, giving [B, C, D].
+        for ( Tile step = meeting; step != null && step != Start; step = cameFrom[step] )
+            PathToTargetEntity.Add( step );
+        PathToTargetEntity.Reverse();
+        for ( Tile step = leadsTo[meeting]; step != null; step = leadsTo[step] )
+            PathToTargetEntity.Add( step );
+    }
+
+    /// <summary>
+    /// Spreads one side of the path search by a single step. Returns the first tile found that the
+    /// other side has already visited, which is then in both maps, or null when the sides have not
+    /// met yet. As each side only ever grows by whole steps, the first meeting lies on a shortest
+    /// path.
+    /// </summary>
+    private static Tile SpreadSearchByOneStep( Chunk SearchedChunk, Queue<Tile> Open, Dictionary<Tile, Tile> Visited,
+        Dictionary<Tile, Tile> VisitedByOtherSide, GameEntity Self, PlayerCollisionType ActorCollisionType )
+    {
+        // Only the tiles open on entry are taken; those found on the way wait for the next call.
+        for ( int remaining = Open.Count; remaining > 0; remaining-- )
+        {
+            Tile current = Open.Dequeue();
             for ( int d = 0; d < 4; d++ )
             {
                 // d = 0 and 1 step the column by +1 and -1, and d = 2 and 3 step the row by +1 and
                 // -1, giving four orthogonal neighbours and no diagonals.
                 int col = current.ColumnInChunk + ( d == 0 ? 1 : d == 1 ? -1 : 0 );
                 int row = current.RowInChunk + ( d == 2 ? 1 : d == 3 ? -1 : 0 );
-                Tile next = chunk.GetTileAtTileCoordinate( col, row );
-                // A null tile lies outside the chunk. Skipping tiles already in cameFrom means
-                // each tile is enqueued at most once.
-                if ( next == null || cameFrom.ContainsKey( next ) ) continue;
-                // End is exempt from the collision test, so a path can reach a target standing on
-                // a tile the actor would collide with.
-                if ( next != End && next.GetBasicWouldEntityCollideWithLayers( Self.TypeData.CollisionProfile, playerCollisionType, false ) ) continue;
-                cameFrom[next] = current;
-                // Breadth-first order means the first time End is reached is by a route with the
-                // fewest steps, so the search stops there.
-                if ( next == End )
+                Tile next = SearchedChunk.GetTileAtTileCoordinate( col, row );
+                // A null tile lies outside the chunk. Skipping tiles already in Visited means
+                // each tile is enqueued at most once per side.
+                if ( next == null || Visited.ContainsKey( next ) ) continue;
+                // Checked before the collision test, which exempts Start and End from it, so a path
+                // can reach a target standing on a tile the actor would collide with.
+                if ( VisitedByOtherSide.ContainsKey( next ) )
                 {
-                    found = true;
-                    break;
+                    Visited[next] = current;
+                    return next;
                 }
-                open.Enqueue( next );
+                if ( next.GetBasicWouldEntityCollideWithLayers( Self.TypeData.CollisionProfile, ActorCollisionType, false ) ) continue;
+                Visited[next] = current;
+                Open.Enqueue( next );
             }
         }
-        if ( !found ) return;
-        // Walks parents back from End and inserts each at the front, so the list runs from the
-        // first step after Start to End. With Start A, B, End C: C's parent is B and B's parent is
-        // A, giving [B, C].
-        for ( Tile step = End; step != null && step != Start; step = cameFrom[step] )
-            PathToTargetEntity.Insert( 0, step );
+        return null;
     }
 }
